SetIdIfEmpty is meant to renew a stored Id once a key value changes, but it often leaves the old one. With key values 1 and Pump, an Id of 10_Pump survives, because "1" occurs somewhere inside it. Swapped key values, or a value that now matches its neighbour, slip through too. Such an object keeps an identity that belongs to other data. The Id should count as current only if the key values stand in it whole and in order. Extra parts set off by "_" must survive; text glued directly onto a key value need not. The composed Id format must stay as it is.

SetIdIfEmpty decides whether to rebuild with one condition: the Id is empty, or some non-null key is not a substring of it. The comment above that condition states the intent, which is that a stale Id is replaced once a key value changes. The condition delivers that only when the new value happens not to occur anywhere in the old Id, and that is a weaker promise than the comment makes.

The simplest failure is a shortened value. Take the keys "1", "_", "Pump" and an Id of "10_Pump", left over from when the first key was "10". Contains finds "1" inside "10", finds "_", finds "Pump", and the condition is false. The object keeps "10_Pump", which is the correct Id of a different object.

Two more failures come from the check ignoring position and count. If the keys go from "A", "_", "B" to "B", "_", "A", every value is still in "A_B", so nothing happens. If they become "X", "_", "X" while the Id is "X_Y", the single X in the Id satisfies both keys and the Y is never questioned. In each case the Id should be composed again and is not.

The most direct cure would be to compose the Id every time and compare it with the stored one. I decide against it. Today an Id that holds all its keys plus something more is kept, and stored data probably contains such Ids, for instance a number appended to tell two records apart. An exact comparison would strip those additions without warning, and anything that refers to the record by that Id would lose it.

So I want a rule between the two: the key values must appear in the Id as whole parts, bounded by "_" or by the ends of the string, and in key order, with other parts allowed around them. "A_B_2" then still satisfies "A" and "B", while "10_Pump" no longer satisfies "1". This narrows what counts as current without declaring every unusual Id wrong.

What counts as a part has to agree with how the Id is composed. The present loop appends the keys in array order and drops a "_" entry when the key before it is empty. Neighbouring entries with no "_" between them run together, so "A", "B" gives "AB", and looking for A and B as separate bounded parts would reject a perfectly good Id. A "-" entry likewise belongs inside a part and is not a boundary.

For that reason I let one routine, GetIdParts, walk the keys and close a part exactly where the loop would have written a separator. The Id is then the parts joined with "_", and the check uses the same parts. Composition and checking cannot drift apart, because neither has its own reading of the array.

The joined result has to match today's output in the odd cases, since these strings are stored. "A", "_", "" gives the parts A and an empty one, which join to "A_", trailing separator included, as now. An empty first key followed by "_" and "B" gives the single part "B". The keys "A", "_", "", "_", "B" give "A_B", because the second separator follows an empty key and is skipped. A leading "_" is still written, as the i > 0 guard is unchanged in meaning.

The search takes the parts from left to right and accepts the earliest bounded occurrence of each, then continues after the separator that closes it. Taking the earliest one is safe, because it leaves the most room for the parts that follow. An occurrence that touches other characters is passed over and the search resumes one character further on. Empty parts are ignored, since they have no text to look for.

On the first example, "1" is found at index 0 of "10_Pump", but the next character is "0", so it is rejected; no other "1" follows, and the Id becomes "1_Pump". For the keys "X", "_", "X" and the Id "X_Y", the first X matches at index 0, the search moves on to index 2, finds only Y there, and the Id becomes "X_X".

I keep the old substring test beside the new one. It looks redundant, but it covers the separator entries themselves: with the keys "B", "_", "" an Id of "B" lacks "_" and is turned into "B_" today. The part search alone would accept "B" and quietly stop doing that. With both tests in place, everything rebuilt now is still rebuilt, and the only difference is that more stale Ids are caught.

There is a cost to accept. An Id such as "A_B2" for the keys "A", "_", "B" is kept today and will be recomposed to "A_B", because glued text looks exactly like an outdated longer value. Whether any stored records carry suffixes of that sort still has to be checked before this is run over real data. I write the rule into the comments on Id and SetIdIfEmpty so that anyone extending an Id knows to set the addition off with "_".

Some staleness remains undetectable. If a key is cleared, its old value looks like an extra part and the Id stays, as it does now. The same holds when a value that itself contains "_" loses one of its pieces: "X_1_Y" still satisfies "X" and "Y". Telling these apart would need the previous key values, which the object does not hold, and guessing would endanger the deliberate additions I want to protect. A rebuilt Id also changes what equality and hashing rest on, but that is already so for every rebuild today.

Tests should pin down both directions. "10_Pump", "A_B" with swapped keys and "X_Y" with two X keys must be recomposed, while "A_B", "A_B_2" and an Id whose keys are all null must stay untouched. A second group should fix the composed text for an empty first, middle and last key, for adjacent keys without a separator and for a leading one. Calling SetIdIfEmpty twice should leave the same Id as calling it once.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base for stored entities whose identity is a composite string Id; equality and hashing fall
-    /// back to Name or Text only when both Ids are empty.
+    /// back to Name or Text only when both Ids are empty. The Id is composed from IdKeys, and
+    /// SetIdIfEmpty composes it anew once it no longer matches them.
     /// </summary>
     [Serializable]
     public abstract class ItemDB : IHasId
@@ -20,13 +21,16 @@
         #region ----------------------------------Свойства, файлы и объекты (дата  конструктор)----------------
 
         /// <summary>
-        /// Массив имен полей идентификатора в порядке их компоновки для создания идентификатора.
+        /// Массив значений полей идентификатора в порядке их компоновки для создания идентификатора.
+        /// Элемент "_" служит разделителем частей; соседние элементы без разделителя между ними
+        /// образуют одну часть, например {"A","-","B","_","C"} дает части "A-B" и "C".
         /// </summary>
         [XmlIgnore]
         public abstract string[] IdKeys { get; }
 
         /// <summary>
-        /// Идентификатор объекта.
+        /// Идентификатор объекта. Помимо ключей может содержать дополнительные части, отделенные
+        /// символом "_": SetIdIfEmpty сохраняет их, пока ключи стоят в идентификаторе целиком и по порядку.
         /// </summary>
         public string Id { get; set; }
 
@@ -36,12 +40,20 @@
         [XmlIgnore]
         public DBMode DBMode { get; set; }
 
+        /// <summary>
+        /// Разделитель частей идентификатора.
+        /// </summary>
+        private const string IdSeparator = "_";
+
         #endregion
 
         #region ----------------------------------------------Методы ----------------------------------------------
 
         /// <summary>
-        /// Составляет идентификатор объекта из ключей, если он пуст или не содержит всех ключей.
+        /// Составляет идентификатор объекта из ключей, если он пуст или не соответствует ключам.
+        /// Идентификатор соответствует ключам, если содержит их все, а составленные из них части
+        /// стоят в нем целиком и в том же порядке. Так "10_B" не соответствует ключам {"1","_","B"},
+        /// а "1_B_2" соответствует и остается без изменений.
         /// </summary>
         public virtual void SetIdIfEmpty()
         {
@@ -49,26 +61,16 @@
 
             var keys = IdKeys;
 
-            // Rebuilds when the Id lacks any non-null key as a substring, so a stale Id is
-            // replaced once a key value changes.
-            if (Id.IsEmpty() || keys.Any(key => key != null && !Id.Contains(key)))
-            {
-                var stringBuilder = new StringBuilder();
-                // Keys are concatenated in array order; the "_" entries act as separators, e.g.
-                // {"A","_","B"} gives "A_B".
-                for (int i = 0; i < keys.Length; i++)
-                {
-                    // Если предыдущий ключ пуст, разделитель "_" после него не добавляется.
-
-                    if (i > 0 && keys[i - 1].IsEmpty() && keys[i] == "_")
-                    {
-                        continue;
-                    }
-
-                    stringBuilder.Append(keys[i]);
-                }
-
-                Id = stringBuilder.ToString();
+            var parts = GetIdParts(keys);
+
+            // The substring test also covers the "_" entries; the part test catches a stale Id that
+            // merely happens to contain the new key values.
+            if (Id.IsEmpty()
+                || keys.Any(key => key != null && !Id.Contains(key))
+                || !ContainsPartsInOrder(Id, parts))
+            {
+                // The parts are joined in key order, e.g. {"A","_","B"} gives "A_B".
+                Id = string.Join(IdSeparator, parts);
             }
 
             #endregion
@@ -93,6 +95,80 @@
         {
         }
 
+        /// <summary>
+        /// Разбивает ключи на части идентификатора по элементам-разделителям.
+        /// </summary>
+        /// <param name="keys">Ключи в порядке компоновки.</param>
+        /// <returns>Части, которые при соединении разделителем дают идентификатор.</returns>
+        private static List<string> GetIdParts(string[] keys)
+        {
+            var parts = new List<string>();
+            var part = new StringBuilder();
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i] != IdSeparator)
+                {
+                    part.Append(keys[i]);
+                    continue;
+                }
+
+                // Если предыдущий ключ пуст, разделитель после него не добавляется.
+                if (i > 0 && keys[i - 1].IsEmpty())
+                {
+                    continue;
+                }
+
+                parts.Add(part.ToString());
+                part.Clear();
+            }
+
+            parts.Add(part.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Проверяет, что все непустые части стоят в идентификаторе целиком и в заданном порядке.
+        /// </summary>
+        private static bool ContainsPartsInOrder(string id, List<string> parts)
+        {
+            var position = 0;
+            foreach (var part in parts)
+            {
+                if (part.Length == 0) continue;
+
+                var start = FindPart(id, part, position);
+                if (start < 0) return false;
+
+                // The next part can begin only after the separator that closes this one.
+                position = start + part.Length + IdSeparator.Length;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ищет часть, ограниченную разделителями или краями идентификатора, начиная с позиции.
+        /// </summary>
+        /// <returns>Индекс начала части или -1, если она не найдена.</returns>
+        private static int FindPart(string id, string part, int position)
+        {
+            while (position + part.Length <= id.Length)
+            {
+                var start = id.IndexOf(part, position, StringComparison.Ordinal);
+                if (start < 0) return -1;
+
+                var end = start + part.Length;
+                var opened = start == 0 || id[start - 1] == IdSeparator[0];
+                var closed = end == id.Length || id[end] == IdSeparator[0];
+                if (opened && closed) return start;
+
+                position = start + 1;
+            }
+
+            return -1;
+        }
+
         #endregion
 
         #region ----------------------------------------------Конструктор-----------------------------------------------
